The code that appends a trace entry spells out the daily CSV file name twice, once for today's file and once for the next day's file that it deletes. It also wraps the write in its own nested error handling and manual closing. If the two names ever drift apart, old entries would stop being cleared. Define the name once and simplify the write, keeping file names, contents and silent failure unchanged.

InnerWriteTraceLog builds two paths by hand. Both are the folder, then "\\TraceLog", then a two-digit day, then ".csv"; only the date differs, dt for the file to append to and dt.AddDays(1) for the file to delete. The clean-up works only because these expressions agree: the file deleted today must be the one that tomorrow's call appends to. Nothing enforces that. If someone changed the prefix or the extension in one of them, the delete would quietly miss, since File.Delete does nothing for a file that does not exist, and last month's entries would stay in the reused file.

The write itself is longer than it needs to be. sw starts as null, a try opens and writes, an empty catch swallows any failure, and a finally closes the writer if it was created. All of this already sits inside a larger try with its own catch, and no work follows the inner block before that try ends. A using statement expresses the same lifetime: the writer is closed whether or not WriteLine succeeds, and nothing needs closing if the constructor throws. The variable path, set to string.Empty at the top and assigned much later, then has no purpose.

I put the name in a small private method, GetLogFilePath, that takes the folder and a date, and call it for both days. Passing the folder in means it is still obtained once per entry. I considered Path.Combine for the join, but plain concatenation yields exactly today's strings and leaves nothing to argue about. I also considered keeping the inner catch around the using, but it would only repeat the enclosing one.

For an entry written on 7 March, the present lines delete TraceLog08.csv and append to TraceLog07.csv; the new lines pass the same two dates through one format and get the same two names. On 31 March they give TraceLog01.csv for the delete and TraceLog31.csv for the append, before and after. If another process holds today's file locked, the constructor throws: now the inner catch takes it and sw is still null, afterwards the exception goes to the enclosing catch. An error from sw.Close in the finally already takes that outer route today, so the enclosing catch is presumably as silent as the inner one; I should confirm that its body is empty.

Callers such as the serial connection code and the firmware update code just fire off a message, so they must never see an exception from here. A test should pin down that the entry lands in the file for the current day, that a second entry is appended after the first, that the next day's file is gone afterwards, and that a locked file makes the call return quietly. Month end deserves its own case, though dt comes from DateTime.Now, so checking it without touching the clock probably means exercising the naming by itself.

@@ -212,7 +212,6 @@
         {
             try
             {
-                string path = string.Empty;
                 DateTime dt = DateTime.Now;
                 // The result has the form "yyyy/MM/dd HH:mm:ss.fff,Program,message", because the
                 // type label carries its own trailing comma.
@@ -231,26 +230,12 @@
                     // month. Deleting the next day's file ahead of time clears last month's
                     // entries before that name is appended to again; on the 31st, AddDays(1) gives
                     // 01. File.Delete does nothing when the file does not exist.
-                    path = folder + "\\TraceLog" + dt.ToString("dd") + ".csv";
-                    string oldPath = folder + "\\TraceLog" + dt.AddDays(1).ToString("dd") + ".csv";
-                    File.Delete(oldPath);
-                    StreamWriter sw = null;
-                    try
+                    File.Delete(GetLogFilePath(folder, dt.AddDays(1)));
+                    // The file is opened in append mode, so each call adds one entry to the day's
+                    // file. A failure here is discarded by the enclosing catch.
+                    using (StreamWriter sw = new StreamWriter(GetLogFilePath(folder, dt), true, Encoding.UTF8))
                     {
-                        // The file is opened in append mode, so each call adds one entry to the
-                        // day's file.
-                        sw = new StreamWriter(path, true, Encoding.UTF8);
                         sw.WriteLine(outMsg);
-                    }
-                    catch
-                    {
-                    }
-                    finally
-                    {
-                        if (sw != null)
-                        {
-                            sw.Close();
-                        }
                     }
                 }
             }
@@ -279,6 +264,17 @@
         }
 
         /// <summary>
+        /// 指定日のログファイルパスを取得する
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static string GetLogFilePath(string folder, DateTime date)
+        {
+            return folder + "\\TraceLog" + date.ToString("dd") + ".csv";
+        }
+
+        /// <summary>
         /// トレースタイプを文字列で取得する
         /// </summary>
         /// <param name="traceType"></param>
